On a tilted camera the upper part of the screen can look at or over the horizon, and ground positions there are unusable. Just under the horizon a touch lands enormously far away. A few pixels higher it snaps back to the ground directly below the camera, with a distance of zero, so drags and pinches jump. Touches at or above the horizon should settle on a far but bounded ground point in the direction they aim, with the matching distance and no sudden leap on the way there. Touches on clearly visible ground must keep today's results.

ProjectToGrid with the out distance is where a ray becomes a ground point. It asks the plane at y = 0 for a hit, and when the raycast fails it sets the distance to 0 and returns the ray origin with its y set to zero. For a camera above the ground, that failure means the ray is level or points upwards, so the answer is the spot directly under the camera. That spot has nothing to do with where the finger is.

The trouble starts before the failure, though. As a ray flattens towards the horizon, its hit moves away without any limit, because the horizontal reach is the height divided by the tangent of the angle below level. So a finger sliding up a tilted view first sends the ground point racing outwards, and then, within one more pixel, the point is back beneath the camera. Both halves come from the same missing idea: the projection has no notion of a farthest useful ground point.

Concrete values show it. Take an origin at (0, 10, 0) and a heading along z. A ray 0.1 degrees below level hits at roughly z = 5730. A perfectly level ray misses and gives (0, 0, 0) with distance 0. Between two neighbouring touch positions the result moves by thousands of units, in the opposite direction to the finger.

I want one limit that covers both the very flat hits and the misses, and I want it as an angle. If every ray from above the ground that is flatter than one degree below level is treated as reaching exactly as far as a one degree ray, the result joins up by itself: a real hit at one degree lies at height / tan(1°), which is the very point the flatter rays are held at. For the origin above, that is about z = 572.9 at a distance of about 573.0. The 0.1 degree ray, the level ray and a ray ten degrees upwards with the same heading all give that same point.

A fixed limit in world units is the obvious alternative, but it means choosing a number that suits every camera height, and a high camera would meet it on ground that is plainly in view. Limiting to the grid's own area is another. That would tie a plain ray calculation to the size of the grid and alter touches that land beside it, which are valid today. Reporting failure to the caller instead would leave each drag and pinch routine to invent its own answer. The angle scales with height and needs nothing but the ray.

Rays steeper than the limit must not change at all, so they still go through the plane raycast and are not recomputed by hand. A ray 45 degrees down from the same origin has a direction y of about -0.707, far below the threshold of about -0.0175, and gives (0, 0, 10) at a distance of about 14.14 both now and afterwards. The comparison relies on the direction having unit length, which Ray guarantees by normalising it. A ray at exactly the limit is left to the raycast, and since the two formulas agree there, rounding at the boundary does no visible harm.

The returned distance has to follow the same rule. Zero is wrong for a point that lies hundreds of units away, and PerspectiveMovementController keeps this value as its touch distance. I return the straight distance from the origin to the held point, height / sin(1°), which is what a real hit at that angle reports. How that controller uses the number for a single touch still has to be checked, but a value continuous with the hits just below the horizon is probably easier on it than a drop to zero.

Origins that are not above the ground need care. With an orthographic camera low over the ground, rays from the lower edge of the screen can start beneath the plane and run further down. They are not looking at a horizon, and throwing them far ahead would be worse than what they get now. The new rule therefore applies only when the origin's y is above zero. Rays starting on or under the ground keep the present behaviour: a hit if they meet the plane, otherwise the origin moved onto it with distance 0.

A ray pointing straight up has no heading once its vertical part is removed. Normalising such a vector gives zero in Unity, so I test for that and return the ground under the origin with distance 0, which is also today's answer. The same flattening of y is then wanted for the missed ray, the ground under the camera and the heading, so a tiny shared helper is better than three copies.

The touch methods need no logic of their own, because they already project through ProjectToGrid, but their results do change near the horizon. With one finger's ray hitting (0, 0, 10) and the other level from the same origin, the grid distance is 10 today with a centre at z = 5. It becomes about 562.9 with a centre near z = 291.5. That is large, yet it follows the trend of the finger and stays bounded. Two fingers above the horizon in the same direction end up at nearly the same point, so their grid distance can approach zero, and the comment there should say so.

Comments need attention too. The present one says a ray running away gives the point at its own origin level, which does not match a result with y at zero, and it would be further off once the horizon is handled. The transform overload and the screen centre method should also tell callers what a level or upward view yields. ObjectsDragController maps the projected point to a cell, so it probably has to cope with cells far off the grid; very flat hits already produce those today.

Tests should pin down the steep ray's unchanged point and distance, equality of the level and upward results for one heading, and closeness of results just either side of one degree. They should also cover a straight-up ray, an origin exactly on the ground, an origin below it pointing down, and a doubled height doubling the reach.

@@ -6,9 +6,28 @@
     /// <summary>
     /// Maps screen touches onto the ground plane (y = 0) that the castle grid lies on. "Screen"
     /// distances are in pixels, "grid" distances in world units on the plane.
+    /// Rays that pass over the horizon, or very close under it, reach no usable ground. They are
+    /// held at a far ground point in the direction they head, so a touch that slides up a tilted
+    /// view runs out to that point and comes to rest instead of jumping.
     /// </summary>
     public sealed class GridController
     {
+        /// <summary>
+        /// The flattest angle below level, in degrees, at which a ray from above is still followed
+        /// to the ground. Flatter and rising rays are held at the point this angle reaches.
+        /// </summary>
+        private const float MinGroundAngle = 1f;
+
+        /// <summary>
+        /// How far a unit ray at MinGroundAngle descends.
+        /// </summary>
+        private static readonly float MinGroundSine = Mathf.Sin(MinGroundAngle * Mathf.Deg2Rad);
+
+        /// <summary>
+        /// How far along the ground a ray at MinGroundAngle gets per unit of height.
+        /// </summary>
+        private static readonly float HorizonReach = 1f / Mathf.Tan(MinGroundAngle * Mathf.Deg2Rad);
+
         private static GridController _instance;
 
         private Plane _plane = new Plane(Vector3.up, Vector3.zero);
@@ -45,22 +64,27 @@
 
         /// <summary>
         /// The point where the ray meets the ground plane and its distance along the ray. A ray
-        /// that runs away from the plane gives the point at its own origin level.
+        /// from above the ground that points at the horizon or over it gives the far ground point
+        /// it is held at, with the straight distance to that point. A ray that starts on or under
+        /// the ground and does not run into it gives its origin moved onto the ground, at distance 0.
         /// </summary>
         public Vector3 ProjectToGrid(Ray ray, out float distance)
         {
+            if (ray.origin.y > 0f && ray.direction.y > -MinGroundSine)
+            {
+                return HoldAtHorizon(ray, out distance);
+            }
             if (!_plane.Raycast(ray, out distance))
             {
                 distance = 0f;
-                var origin = ray.origin;
-                origin.y = 0f;
-                return origin;
+                return Flatten(ray.origin);
             }
             return ray.GetPoint(distance);
         }
 
         /// <summary>
-        /// The ground point the transform looks at.
+        /// The ground point the transform looks at. A transform above the ground that looks level
+        /// or upwards gives the far ground point ahead of it.
         /// </summary>
         public Vector3 ProjectToGrid(Transform transform)
         {
@@ -72,6 +96,10 @@
             return (first - second).magnitude;
         }
 
+        /// <summary>
+        /// The ground point under the middle of both touches on screen. Only the middle is
+        /// projected, so one touch over the horizon does no harm while the middle is under it.
+        /// </summary>
         public Vector3 GetCenterPointBetweenScreenPoints(Vector2 first, Vector2 second, UnityEngine.Camera camera)
         {
             return ProjectToGrid(camera.ScreenPointToRay((first + second) / 2f));
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// Projects both touches onto the ground and returns their distance there; center is the
-        /// ground point between them.
+        /// ground point between them. A touch over the horizon counts with the far point it is held
+        /// at, so two such touches in the same direction can be close to distance 0.
         /// </summary>
         public float GetDistanceAndCenterPointBetweenGridPoints(Vector2 first, Vector2 second, UnityEngine.Camera camera, out Vector3 center)
         {
@@ -117,5 +146,34 @@
             }
             return GetDistanceAndCenterPointBetweenGridPoints(points[0], points[1], camera, out center);
         }
+
+        /// <summary>
+        /// The ground point that a ray at MinGroundAngle reaches in the direction the given ray
+        /// heads, and the straight distance to it. This joins up with the last real hits below the
+        /// horizon. A ray that points straight up has no heading and gives the ground under its
+        /// origin, at distance 0.
+        /// </summary>
+        private static Vector3 HoldAtHorizon(Ray ray, out float distance)
+        {
+            var ground = Flatten(ray.origin);
+            var heading = Flatten(ray.direction).normalized;
+            if (heading == Vector3.zero)
+            {
+                distance = 0f;
+                return ground;
+            }
+            var height = ray.origin.y;
+            distance = height / MinGroundSine;
+            return ground + heading * (height * HorizonReach);
+        }
+
+        /// <summary>
+        /// The point or direction without its vertical part.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.y = 0f;
+            return vector;
+        }
     }
 }
